The main window's menus give no hint of the selected network's state. "Ignore" flips a hidden flag, so the user cannot tell whether pressing it will ignore the network or un-ignore it. The Priority submenu does not show which priority is in effect. Connect, Set Key, Ignore and Priority stay enabled with no row selected and then silently do nothing. Tapping and holding a row, the usual Pocket PC way to act on an item, does nothing either. The row-based commands should show the selected row's state, be unavailable without a selection, and be reachable from the row itself.

Today the main menu is built entirely inside InitializeComponent from anonymous MenuItem instances. There is a "Connect" soft key, and a "Menu" popup holding "Set Key...", "Ignore", a "Priority" submenu with High, Normal and Low, and some settings entries. None of these items is kept in a field. Nothing touches their Checked or Enabled state after construction. The row-based handlers all start from SelectedAgent, which returns null when listView has no selection, and in that case they return without doing anything.

That causes three problems for the user. ignoreMenuItem_Click sets agent.Settings.IsIgnored to its own negation, and the menu never shows the current value. With a selected agent whose IsIgnored is false, the first press makes it true and the second makes it false again, and the item looks identical both times. priorityMenuItem_Click stores the Tag of the pressed submenu item, but the submenu never marks which of High, Normal or Low the agent already has. With no row selected, pressing Connect or any row entry is accepted and then quietly ignored. The user gets no sign that a row must be picked first.

The fourth gap is the list itself. On Pocket PC the expected way to act on a row is tap-and-hold. listView has no ContextMenu, so the only route to these commands is the soft keys at the bottom of the screen.

I want one piece of state logic that both the main menu and a new context menu share. For that, the row-based items need to be reachable after InitializeComponent returns. I will keep them in fields next to mainMenu: connectMenuItem, setKeyMenuItem, ignoreMenuItem and priorityMenuItem, plus a context counterpart of each and the ContextMenu itself. The field names follow the existing lower-camel designer style used by listView, imageList and scanTimer. The click handlers already carry those names as prefixes, so the fields read naturally next to them.

The context menu repeats Connect, Set Key, Ignore and Priority and wires them to the same handlers. That works because every handler reads only SelectedAgent, and the priority handler reads only the sender's Tag. So a context item behaves exactly like its main-menu twin. The Priority submenu is currently built in a loop inside InitializeComponent. Building it twice by copying that loop would be clumsy, so I will pull the loop into a small instance method that returns the "Priority" item with its three tagged children. The children keep the order High, Normal, Low and the text from priority.ToString(), so the main menu looks as it does now.

Next, one method applies the state. UpdateMenuItems reads SelectedAgent once and applies the same rules to both sets of items through a static helper. Each of Connect, Set Key, Ignore and Priority is enabled only when there is an agent. Ignore is checked when agent.Settings.IsIgnored is true. Each Priority child is checked when its Tag, cast to Priority, equals agent.Settings.Priority. With no agent, everything is disabled and unchecked.

I considered setting Checked inside ignoreMenuItem_Click and priorityMenuItem_Click right after they change the setting. I reject that. Settings can probably change from elsewhere, for example in the agent or its saved settings, and the selection can change between openings. Patching state only in the handlers would drift. Refreshing when a menu is about to open is simpler and always correct. So both the "Menu" popup item and the ContextMenu get a Popup handler that calls UpdateMenuItems, and the two handlers stay untouched.

Popup alone does not cover the Connect soft key. It is a leaf in the main menu and never pops up, yet its Enabled state has to follow the selection. I will therefore also subscribe to listView.SelectedIndexChanged. I will call UpdateMenuItems once in the constructor after InitializeComponent, because at that point nothing is selected and the items must start disabled rather than enabled. Scan can remove the selected row when its agent stops being active. The ListView probably raises SelectedIndexChanged on removal, but I would rather not depend on that. Scan will call UpdateMenuItems after its removal loop and before ConnectBestAgent. That makes the Connect soft key grey out as soon as its row disappears.

A comment needs mending. The comment in SelectedAgent says that with nothing selected the row-based menu handlers do nothing. That stays true, and the handlers keep their null checks, because a click can still arrive before the state is refreshed. It is no longer the whole story, since the items are now disabled in that case. I will reword it to say both.

The ContextMenu is a component, and its lifetime should follow the form. I will add it to components so that the existing components.Dispose() call at the top of Dispose tears it down with mainMenu and the timer. Dispose needs no other change. The ContextMenu is created alongside the other components at the top of InitializeComponent and assigned to listView.ContextMenu in the listView section.

Callers keep working. Hitchhiker.cs still runs new MainForm(). The tests construct and dispose MainForm without loading it and read the list through listView. That field keeps its name, and rows are populated exactly as before. Construction now also runs UpdateMenuItems. That touches only listView.SelectedItems and the new fields, which are all assigned by then, and it does not need _wzcService, which is still null at that point. Scan, ConnectBestAgent and the agent handling are otherwise unchanged. The settings entries in the "Menu" popup keep their order and handlers.

Now two concrete cases. In the first, a single row is selected whose agent has IsIgnored false and Priority Normal. Today, opening "Menu" shows Ignore unchecked and High, Normal and Low all unchecked, and it shows the same after pressing Ignore. With the new code, the first opening shows Ignore unchecked and Normal checked. After pressing Ignore, the next opening shows Ignore checked, because the popup re-reads IsIgnored, which is now true. Choosing High from the context menu and reopening either menu shows High checked and Normal unchecked.

In the second case, the list is empty or nothing is selected. Today Connect looks active, and pressing it reaches connectMenuItem_Click, gets null from SelectedAgent and returns. With the new code, Connect, Set Key, Ignore and Priority are disabled, both in the soft key bar and in the context menu.

On tap-and-hold, the native list probably selects the held row before the context menu appears. If the selection event comes late, the Popup handler still refreshes state from the selection as it stands at that moment. The worst case is an item disabled for a row that looks held but is not selected, which matches what the handler would do anyway. Checked is used rather than radio marks on the Priority children because Checked is the mark the platform's menus reliably support.

A test should pin the initial state and the transitions. A freshly constructed form with no rows should have the first mainMenu item (Connect) disabled. In the Menu popup, Set Key, Ignore and Priority should also be disabled, as should every context menu item. After a row exists and is selected, those items should become enabled. Ignore's Checked should follow the agent's setting after a Popup. The Priority child whose Tag equals the agent's priority should be the only one checked. Removing the selected row through a scan should leave Connect disabled again.

@@ -41,10 +41,21 @@
 		private ImageList imageList;
 		private Timer scanTimer;
 		private MainMenu mainMenu;
+		private ContextMenu contextMenu;
+		private MenuItem connectMenuItem;
+		private MenuItem setKeyMenuItem;
+		private MenuItem ignoreMenuItem;
+		private MenuItem priorityMenuItem;
+		private MenuItem contextConnectMenuItem;
+		private MenuItem contextSetKeyMenuItem;
+		private MenuItem contextIgnoreMenuItem;
+		private MenuItem contextPriorityMenuItem;
 
 		public MainForm()
 		{
 			InitializeComponent();
+			// Nothing is selected yet, so the row-based items start disabled.
+			UpdateMenuItems();
 		}
 
 		/// <summary>
@@ -182,6 +193,8 @@
 				}
 			}
 
+			// A removed row may have been the selected one.
+			UpdateMenuItems();
 			ConnectBestAgent();
 		}
 
@@ -309,14 +322,54 @@
 		{
 			get
 			{
-				// With nothing selected the row-based menu handlers do nothing; otherwise the
-				// first selected row is used.
+				// With nothing selected the row-based items are disabled and their handlers do
+				// nothing; otherwise the first selected row is used.
 				if (listView.SelectedItems.Count == 0)
 				{
 					return null;
 				}
 				return ((WlanAgentListViewItem)listView.SelectedItems[0]).Agent;
 			}
+		}
+
+		/// <summary>
+		/// Brings the row-based items of both menus in line with the selected row: they are
+		/// disabled with nothing selected, Ignore is checked for an ignored agent and the agent's
+		/// priority is checked in the Priority submenu.
+		/// </summary>
+		private void UpdateMenuItems()
+		{
+			WlanAgent agent = SelectedAgent;
+			UpdateRowMenuItems(connectMenuItem, setKeyMenuItem, ignoreMenuItem, priorityMenuItem, agent);
+			UpdateRowMenuItems(contextConnectMenuItem, contextSetKeyMenuItem, contextIgnoreMenuItem, contextPriorityMenuItem, agent);
+		}
+
+		private static void UpdateRowMenuItems(MenuItem connect, MenuItem setKey, MenuItem ignore, MenuItem priority, WlanAgent agent)
+		{
+			bool hasAgent = agent != null;
+			connect.Enabled = hasAgent;
+			setKey.Enabled = hasAgent;
+			ignore.Enabled = hasAgent;
+			ignore.Checked = hasAgent && agent.Settings.IsIgnored;
+			priority.Enabled = hasAgent;
+			foreach (MenuItem item in priority.MenuItems)
+			{
+				// Each submenu item carries its Priority in Tag, as the click handler expects.
+				item.Checked = hasAgent && (Priority)item.Tag == agent.Settings.Priority;
+			}
+		}
+
+		private void listView_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateMenuItems();
+		}
+
+		/// <summary>
+		/// Settings can change between selections, so both menus are refreshed as they open.
+		/// </summary>
+		private void menu_Popup(object sender, EventArgs e)
+		{
+			UpdateMenuItems();
 		}
 
 		private void connectMenuItem_Click(object sender, EventArgs e)
@@ -433,6 +486,8 @@
 			this.imageList = new ImageList(this.components);
 			this.scanTimer = new Timer(this.components);
 			this.mainMenu = new MainMenu(this.components);
+			this.contextMenu = new ContextMenu();
+			this.components.Add(this.contextMenu);
 			this.SuspendLayout();
 			// 
 			// imageList
@@ -452,6 +507,8 @@
 			this.listView.FullRowSelect = true;
 			this.listView.SmallImageList = this.imageList;
 			this.listView.View = View.Details;
+			this.listView.ContextMenu = this.contextMenu;
+			this.listView.SelectedIndexChanged += new EventHandler(this.listView_SelectedIndexChanged);
 			// 
 			// scanTimer
 			// 
@@ -459,25 +516,36 @@
 			// 
 			// mainMenu
 			// 
-			MenuItem priorityMenuItem = new MenuItem("Priority");
-			foreach (Priority priority in new Priority[] { Priority.High, Priority.Normal, Priority.Low })
-			{
-				MenuItem menuItem = new MenuItem(priority.ToString(), new EventHandler(this.priorityMenuItem_Click));
-				menuItem.Tag = priority;
-				priorityMenuItem.MenuItems.Add(menuItem);
-			}
-			this.mainMenu.MenuItems.Add(new MenuItem("Connect", new EventHandler(this.connectMenuItem_Click)));
-			this.mainMenu.MenuItems.Add(new MenuItem("Menu", new MenuItem[] {
-				new MenuItem("Set Key...", new EventHandler(this.setKeyMenuItem_Click)),
-				new MenuItem("Ignore", new EventHandler(this.ignoreMenuItem_Click)),
-				priorityMenuItem,
+			this.connectMenuItem = new MenuItem("Connect", new EventHandler(this.connectMenuItem_Click));
+			this.setKeyMenuItem = new MenuItem("Set Key...", new EventHandler(this.setKeyMenuItem_Click));
+			this.ignoreMenuItem = new MenuItem("Ignore", new EventHandler(this.ignoreMenuItem_Click));
+			this.priorityMenuItem = CreatePriorityMenuItem();
+			MenuItem menuMenuItem = new MenuItem("Menu", new MenuItem[] {
+				this.setKeyMenuItem,
+				this.ignoreMenuItem,
+				this.priorityMenuItem,
 				new MenuItem("-"),
 				new MenuItem("Set IP...", new EventHandler(this.setIPMenuItem_Click)),
 				new MenuItem("Allowed Networks...", new EventHandler(this.allowedNetworksMenuItem_Click)),
 				new MenuItem("-"),
 				new MenuItem("Disclaimer", new EventHandler(this.disclaimerMenuItem_Click)),
 				new MenuItem("About", new EventHandler(this.aboutMenuItem_Click)),
-				new MenuItem("Exit", new EventHandler(this.exitMenuItem_Click)) }));
+				new MenuItem("Exit", new EventHandler(this.exitMenuItem_Click)) });
+			menuMenuItem.Popup += new EventHandler(this.menu_Popup);
+			this.mainMenu.MenuItems.Add(this.connectMenuItem);
+			this.mainMenu.MenuItems.Add(menuMenuItem);
+			// 
+			// contextMenu
+			// 
+			this.contextConnectMenuItem = new MenuItem("Connect", new EventHandler(this.connectMenuItem_Click));
+			this.contextSetKeyMenuItem = new MenuItem("Set Key...", new EventHandler(this.setKeyMenuItem_Click));
+			this.contextIgnoreMenuItem = new MenuItem("Ignore", new EventHandler(this.ignoreMenuItem_Click));
+			this.contextPriorityMenuItem = CreatePriorityMenuItem();
+			this.contextMenu.MenuItems.Add(this.contextConnectMenuItem);
+			this.contextMenu.MenuItems.Add(this.contextSetKeyMenuItem);
+			this.contextMenu.MenuItems.Add(this.contextIgnoreMenuItem);
+			this.contextMenu.MenuItems.Add(this.contextPriorityMenuItem);
+			this.contextMenu.Popup += new EventHandler(this.menu_Popup);
 			// 
 			// MainForm
 			// 
@@ -491,5 +559,21 @@
 			this.Text = "Hitchhiker";
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Builds a Priority submenu whose items carry their Priority in Tag, for the main menu
+		/// and the context menu alike.
+		/// </summary>
+		private MenuItem CreatePriorityMenuItem()
+		{
+			MenuItem priorityItem = new MenuItem("Priority");
+			foreach (Priority priority in new Priority[] { Priority.High, Priority.Normal, Priority.Low })
+			{
+				MenuItem menuItem = new MenuItem(priority.ToString(), new EventHandler(this.priorityMenuItem_Click));
+				menuItem.Tag = priority;
+				priorityItem.MenuItems.Add(menuItem);
+			}
+			return priorityItem;
+		}
 	}
 }
